Importing a scale load file requires the caller to open the reader and also work out how many lines the file has. Nothing checks that number, so a miscount goes straight into the import. Callers of CargaBalancaNegocio should be able to call Importa with just a file path, the text encoding and the import state, and have the line count always match the file. The existing stream-based call must keep working exactly as it does now.

Today Importa takes an open stream and a qtdeLinhas value, and it hands both to importa.Importa as they arrive. The comment above that call says so: qtdeLinhas is passed through unchanged. The count and the content are therefore two separate facts that the caller has to keep in agreement. A StreamReader does not expose a line count, so each caller has to read the file once to count and then supply a reader positioned at the start.

That counting is easy to get slightly wrong. Take a file containing "A\r\nB\r\nC\r\n". A caller that splits the text on '\n' gets four pieces, because the last one is empty, and passes 4. The present code forwards 4, although ReadLine returns only three lines. With the new overload the same file gives 3, because ContaLinhas counts successful ReadLine calls. An empty file gives 0, and a blank line in the middle still counts as a line. The importer probably uses the number for progress or totals, and whether it expects blank lines to be included still has to be checked against it.

I add an overload of Importa that takes the path, an Encoding and the state object. It counts the lines, opens a fresh reader and calls the stream-based Importa, so the progress-bar and state handling that precedes the import stays in one place. I considered counting inside the existing method and ignoring qtdeLinhas, but that would change what current callers get and would need a rewind, which not every stream supports. Rewinding one reader in the new overload would also work, but it means seeking the base stream and discarding the reader's buffer; opening the file twice is simpler to follow. The cost is a second pass over the file.

The encoding is a required argument because a wrong silent default would corrupt accented text. Both passes use the same encoding, so they see the same line breaks. Each reader sits in a using block, so the file is released even when the import throws. A missing or locked file fails in ContaLinhas, before the import starts, and the exception reaches the caller as it is. One small gap remains: if another process changes the file between the two passes, the count can be stale.

The parameter types keep the two overloads distinct, so existing stream calls still bind to the same method. I leave the interface alone, since extending it would affect any other implementer; the overload is therefore available only through the class type. AbstractNegocio tests whether an instance is a CargaBalancaNegocio, and that is unaffected because no new type appears. The header comment gains two sentences about the path-based import. Tests should pin the count for files with and without a final line break, for an empty file and for one with a blank line, and should confirm that the file can be deleted after the import returns or throws.

@@ -6,10 +6,13 @@
  * then hands over the stream. Each explicit interface member only forwards, with the same
  * arguments, to the inherited member of the same name. Callers holding either interface therefore
  * work on the same connection and record state as callers of the class itself.
+ * A second Importa overload takes a file path instead of a stream. It counts the lines itself and
+ * then runs the same import.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Alnolor.MGV7.Comuns;
 using Alnolor.MGV7.Comuns.InterfaceNegocio;
 using Alnolor.MGV7.Negocio.Importacao;
@@ -61,6 +64,37 @@
         }
 
         /// <summary>
+        /// Imports a load file straight from its path. The line count is taken from the file, so
+        /// the caller does not have to supply it. The file is closed when the import ends, even if
+        /// it fails.
+        /// </summary>
+        public void Importa(string caminhoArquivo, Encoding codificacao, IEstadoImportacaoNegocio estadoImportacaoNegocio)
+        {
+            int qtdeLinhas = ContaLinhas(caminhoArquivo, codificacao);
+
+            // A fresh reader is opened here because counting has already consumed the first one.
+            using (StreamReader stream = new StreamReader(caminhoArquivo, codificacao))
+            {
+                Importa(stream, qtdeLinhas, estadoImportacaoNegocio);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines as ReadLine sees them: blank lines count, but a line break at the end
+        /// of the file does not add an extra line.
+        /// </summary>
+        private static int ContaLinhas(string caminhoArquivo, Encoding codificacao)
+        {
+            int qtdeLinhas = 0;
+            using (StreamReader leitor = new StreamReader(caminhoArquivo, codificacao))
+            {
+                while (leitor.ReadLine() != null)
+                    qtdeLinhas++;
+            }
+            return qtdeLinhas;
+        }
+
+        /// <summary>
         /// This entity supplies no SQL parameters: the override returns null rather than an empty
         /// array.
         /// </summary>
